A profile that arrives before the client has finished loading its app settings is applied on top of default values, and the result is written to the registry. Everything the user had saved is lost, yet the service is told the profile succeeded. A profile and a user's save that overlap can also drop one another's changes, and a slow load can put old values back in memory. Profiles should always build on what is really saved, and app settings changes should not overwrite each other. If saved settings exist but cannot be read, the profile should fail and leave them alone.

The handler starts with `_appSettings` set to a fresh `AppSettings`, and that object stays in place until `Initialize` or a save replaces it. `SetProfile` never asks whether that has happened. It passes whatever is in `_appSettings` to `profile.UpdateAppSettings` and hands the result to `SetSettingsAsync`, which has it protected and writes it to the registry. Before a load or a save, the base of that calculation is a set of defaults that nobody chose, and the write replaces the user's real settings with them.

The window is not exotic. Loading is triggered by the pipe's `ConnectedEvent`, and a service that has a profile to push probably does so soon after the connection comes up. A failed load widens the window, because `_initalized` then stays false until the next connection, and a profile arriving in that time meets the same defaults.

Take a concrete case. The registry holds settings in which the user has switched option A on, where the default is off, and the profile only switches option B on. If the load has not finished, the present lines compute defaults plus B, so A is off and B is on, and that goes to the registry. The service receives `ErrorCode.SUCCESS`. With the new lines the profile is computed over the stored settings, and both A and B end up on.

The second problem is overlap. The profile's app settings are computed from `_appSettings` before the await on `AddSettings`, and memory is replaced only after it. If a user's save runs in that gap, whichever of the two finishes last wins in full, because each writes a complete settings object. Nothing ties the order of the registry writes to the order of the memory assignments either, so the two can even disagree afterwards.

`Initialize` has its own version of this. It reads the registry, waits for the service to unprotect the values, and then assigns the result without looking again. A save that completes during that wait is correct in the registry but replaced in memory by the older values. The next profile would then build on the stale copy and carry it back to disk.

The simplest remedy for the first problem would be to call `Initialize` at the top of `SetProfile`. I don't want that, because `Initialize` throws `APPSETTINGS_NULL` when the registry has no settings at all. A new client receiving its first profile works today over defaults, and that must keep working. The two situations have to be told apart: nothing stored means defaults are the right base, while stored settings that cannot be unprotected mean the profile must stop.

So I split the reading out of `Initialize` into `LoadStoredSettings`, which returns null when nothing is stored and throws when the service gives no reply. `Initialize` turns the null into the same `APPSETTINGS_NULL` exception as before. `GetProfileBase` uses memory once the settings are loaded and otherwise reads the stored ones, falling back to `_appSettings` only for the null case. With an empty registry and the same profile, the outcome is still defaults plus B and a success response.

When the read fails, the exception surfaces inside the existing try block of `SetProfile`, so the service gets an error response for `CMD_APPLY_PROFILE` rather than a false success. The registry is not touched, since the failure comes before `SetSettingsAsync` is entered. That is a visible difference for the service, and it is the honest answer.

For overlap, a `SemaphoreSlim` covers the whole read, compute and store sequence, because a plain lock cannot span an await. Both `SetAppSettingsAsync` and `SetProfile` go through `ChangeSettingsAsync`, which takes a function rather than a finished object. The function runs once the semaphore is held, so a profile that waited behind a user's save computes from the settings that save left behind. With A saved first and B from the profile second, the result has both. A full save from the user still replaces everything, as a full save should.

I considered having `Initialize` wait on the same semaphore and decided against it. It is synchronous, and a blocking wait on a UI thread could deadlock with a save whose continuation needs that thread. Instead it takes a short lock only to publish its result, and checks `_initalized` again there. A completed save sets that flag under the same lock, because memory and registry then agree. A load that finishes late therefore discards what it read and returns.

One consequence is that a successful save before any load now counts as loaded, so the next connection neither reads the registry again nor raises `AppSettingsChanged` for it. The save has already raised the event, so subscribers have the newer values. I keep the flag assignment in `Initialize` after the event, so a subscriber that throws during a load still causes a retry on the next connection, as it does now.

`AppSettingsChanged` must be raised after the semaphore is released. A subscriber might save settings in response and wait for the result, and that would hang if the semaphore were still held. In `SetProfile` the event still comes before the system settings are updated, so subscribers see the two changes in the same order. A subscriber that throws still turns the profile response into an error, with the app settings already stored.

The public members keep their signatures, and the portable import of local connections, which receives this handler, needs no change. A save may now take longer to return when a profile is being stored. A profile before loading also makes one more synchronous pipe call when settings are stored, which may coincide with the one from `Initialize`. Overlapping calls on that pipe are possible today as well, but whether it queues them itself still has to be checked.

Tests should pin down the profile before a load with stored settings, with an empty registry, and with a null unprotect reply, checking in the last case that `AddSettings` is never called and an error goes back. Another should hold `AddSettings` open for a user's save, start a profile, and assert that the final settings contain both changes. A last one should complete a save while `Initialize` waits for its reply, and assert that the saved values stay in memory. A subscriber that saves from within the event and waits for it to finish is worth covering too, since it guards the release order.

@@ -2,9 +2,10 @@
  * Keeps the client's app settings and system settings in memory and stores app settings in the
  * registry. It uses the synchronous pipe to have the service protect values before they are stored
  * and unprotect them after they are read. Loading runs once, triggered by the async pipe's
- * ConnectedEvent, and each change raises AppSettingsChanged or SystemSettingsChanged. SetProfile
- * applies a profile to both kinds of settings and reports success or the exception back to the
- * service.
+ * ConnectedEvent, and each change raises AppSettingsChanged or SystemSettingsChanged. App settings
+ * are changed one at a time. SetProfile applies a profile to both kinds of settings, reading the
+ * stored app settings first when loading has not finished, and reports success or the exception
+ * back to the service.
  */
 using Solvelia.SSLVPN.Commands;
 using Solvelia.SSLVPN.Core.Exceptions;
@@ -24,10 +25,19 @@
         private readonly IAsyncPipeHandler _asyncPipe;
         private readonly IClientRegistryProvider _clientRegistryProvider;
         /// <summary>
-        /// Set only after Initialize finishes without throwing, so a failed load is tried again on
-        /// the next ConnectedEvent.
+        /// Set after Initialize finishes without throwing or after app settings are saved. Until
+        /// then a failed load is tried again on the next ConnectedEvent.
         /// </summary>
         private bool _initalized;
+        /// <summary>
+        /// Held while app settings are computed and stored, so that changes never overlap. It is
+        /// released before AppSettingsChanged is raised, because a subscriber may save settings.
+        /// </summary>
+        private readonly SemaphoreSlim _changeLock = new(1, 1);
+        /// <summary>
+        /// Guards _appSettings together with _initalized. Only held for short, synchronous access.
+        /// </summary>
+        private readonly object _stateLock = new();
 
         public event Action? AppSettingsChanged;
         public event Action? SystemSettingsChanged;
@@ -63,17 +73,24 @@
             }
         }
 
-        private void OnAppSettingsChanged(AppSettings settings)
-        {
-            _appSettings = settings;
-            AppSettingsChanged?.Invoke();
+        /// <summary>
+        /// Keeps settings that were just written to the registry. Memory and registry agree from
+        /// here on, so a load that is still running must not replace them.
+        /// </summary>
+        private void KeepSavedSettings(AppSettings settings)
+        {
+            lock (_stateLock)
+            {
+                _appSettings = settings;
+                _initalized = true;
+            }
         }
 
         /// <summary>
         /// Converts to a DTO, marks its properties for protection and gets the protected copy back
         /// from the service. It writes that copy to the registry, and only then keeps the
-        /// unprotected settings in memory and raises the event. A null pipe reply throws
-        /// PIPE_SEND_FAILED before the registry or memory changes.
+        /// unprotected settings in memory. A null pipe reply throws PIPE_SEND_FAILED before the
+        /// registry or memory changes. Only ChangeSettingsAsync calls this, holding _changeLock.
         /// </summary>
         private async ValueTask SetSettingsAsync(AppSettings appSettings)
         {
@@ -81,7 +98,25 @@
             syncAppSetting.ProtectUnprotectProperties(true);
             var result = _syncPipe.SendPipeCommand<AppSettingsDTO>(CommandTypes.CMD_PROTECT_APP_SETTINGS, PayloadTypes.SETTINGS_APP, syncAppSetting) ?? throw new InvalidSettingsObjectException(ErrorCode.PIPE_SEND_FAILED);
             await _clientRegistryProvider.AddSettings(result);
-            OnAppSettingsChanged(appSettings);
+            KeepSavedSettings(appSettings);
+        }
+
+        /// <summary>
+        /// Stores one change of the app settings at a time and raises the event afterwards.
+        /// getSettings runs once earlier changes are complete, so it can build on their result.
+        /// </summary>
+        private async Task ChangeSettingsAsync(Func<AppSettings> getSettings)
+        {
+            await _changeLock.WaitAsync();
+            try
+            {
+                await SetSettingsAsync(getSettings());
+            }
+            finally
+            {
+                _changeLock.Release();
+            }
+            AppSettingsChanged?.Invoke();
         }
 
         public void Initialize()
@@ -89,17 +124,46 @@
             if (_initalized) return;
             // Missing registry settings or a null pipe reply throw APPSETTINGS_NULL and leave the
             // handler uninitialized.
-            var clientSettings = _clientRegistryProvider.GetSettings() ?? throw new InvalidSettingsObjectException(ErrorCode.APPSETTINGS_NULL);
+            var storedSettings = LoadStoredSettings() ?? throw new InvalidSettingsObjectException(ErrorCode.APPSETTINGS_NULL);
+            lock (_stateLock)
+            {
+                // Settings saved in the meantime are newer than the ones read above.
+                if (_initalized) return;
+                _appSettings = storedSettings;
+            }
+            AppSettingsChanged?.Invoke();
+            _initalized = true;
+        }
+
+        /// <summary>
+        /// Reads the registry and has the service unprotect the values, without changing memory.
+        /// Returns null when nothing is stored; a null pipe reply throws APPSETTINGS_NULL.
+        /// </summary>
+        private AppSettings? LoadStoredSettings()
+        {
+            var clientSettings = _clientRegistryProvider.GetSettings();
+            if (clientSettings is null) return null;
             var syncSettings = _syncPipe.SendPipeCommand<AppSettingsDTO>(CommandTypes.CMD_UNPROTECT_APP_SETTINGS, PayloadTypes.SETTINGS_APP, clientSettings) ?? throw new InvalidSettingsObjectException(ErrorCode.APPSETTINGS_NULL);
             syncSettings.ProtectUnprotectProperties(false);
-            _appSettings = syncSettings?.ToAppSettings() ?? new AppSettings();
-            OnAppSettingsChanged(_appSettings);
-            _initalized = true;
+            return syncSettings.ToAppSettings() ?? new AppSettings();
+        }
+
+        /// <summary>
+        /// The app settings a profile is applied to. Before loading has finished these are the
+        /// stored ones; the defaults in memory are used only when nothing is stored.
+        /// </summary>
+        private AppSettings GetProfileBase()
+        {
+            lock (_stateLock)
+            {
+                if (_initalized) return _appSettings;
+            }
+            return LoadStoredSettings() ?? _appSettings;
         }
 
         public async Task SetAppSettingsAsync(AppSettings appSettings)
         {
-            await SetSettingsAsync(appSettings);
+            await ChangeSettingsAsync(() => appSettings);
         }
 
         public async Task SetSystemSettingsAsync(SystemSettings systemSettings)
@@ -112,13 +176,14 @@
         /// <summary>
         /// App settings are saved before system settings change. A failure in either is sent back
         /// as an error response for CMD_APPLY_PROFILE instead of being thrown, and a failure while
-        /// saving app settings leaves system settings unchanged.
+        /// saving app settings leaves system settings unchanged. Stored app settings that cannot be
+        /// read count as such a failure and are not overwritten.
         /// </summary>
         public async Task SetProfile(Profile profile)
         {
             try
             {
-                await SetSettingsAsync(profile.UpdateAppSettings(_appSettings));
+                await ChangeSettingsAsync(() => profile.UpdateAppSettings(GetProfileBase()));
                 SetSystemSettings(profile.UpdateSystemSettings(_systemSettings));
                 await _asyncPipe.SendPipeCommand(CommandTypes.CMD_CLIENT_RESPONSE, PayloadTypes.CLIENT_RESPONSE, new ClientResponse(CommandTypes.CMD_APPLY_PROFILE, false, ErrorCode.SUCCESS));
             }
